On the immediate cash needs page, nothing tells the reader what the age column means when dependent children are the survivors or only the estate remains. The footnote should explain the ages in those two situations, so that they are not misread. Other situations keep today's footnote.

The footnote is one fixed sentence about red items, assigned before the survivor situation is known. The starting age, however, changes meaning with that situation. For ChildrenSurvive it is the age of the youngest dependent; for Estate the case is an empty break, so firstYearAge keeps its initial value of 0 and the figures are only a count of years. The footnote mentions neither.

The switch on survSituation already separates these cases and picks the starting age, so the explanation belongs beside it. I hold the footnote in a local string, let the two cases append a sentence, and assign the label once after the switch. A second chain of conditions further down would have to repeat the same distinction and could drift from the age it describes. I leave the spouse case alone because its age comes straight from Indiv2Age, and the default case adds nothing either.

Take a youngest dependent aged 7. The column starts at 7 now and still does, but the footnote goes from the red-items sentence alone to that sentence followed by "Ages shown are those of the youngest dependent." For Estate the column starts at 0 as before, and the footnote gains "The age column counts projection years, starting at 0." The case that needs this most is a youngest dependent aged 0 under ChildrenSurvive: the starting figure equals the Estate one, and only the footnote tells them apart. I avoid saying in the Estate sentence that nobody survives, since the wording should only describe the column.

A test should pin the full footnote for all four situations, with spouse and client survivors getting exactly the red-items sentence. Building the text in a local also means a repeated print starts afresh and cannot accumulate sentences. The longer text probably fits the label, but its width in the report design still has to be checked.

@@ -96,7 +96,9 @@
             // An EZResults instance selects the first two rows of the audit table in SetAudits.
             this.SetAudits(this.EngineResults is CalcEngine.Results.EZResults);
 
-            this.lblFootNote.Text = "Items in red indicate that the amounts are expenses.";
+            // The switch on the survivor situation below adds a sentence where the age column needs
+            // explaining; the label is assigned after it.
+            string footNote = "Items in red indicate that the amounts are expenses.";
 
             CalcEngine.Results.Report.Insurance.SurvivorSituationType survSituation;
             string title = "Immediate Cash Needs";
@@ -163,14 +165,22 @@
                 case CalcEngine.Results.Report.Insurance.SurvivorSituationType.ChildrenSurvive:
                     // The null guard yields age 0 when the dependent list is empty.
                     firstYearAge = youngestDependent == null ? 0 : youngestDependent.Client_Individual.BirthDate.CalculateAge();
+                    // There can be several dependents, so the footnote says whose age is shown.
+                    footNote += " Ages shown are those of the youngest dependent.";
                     break;
 
                 case CalcEngine.Results.Report.Insurance.SurvivorSituationType.Estate:
+                    // firstYearAge stays 0 here, so the column holds a count of years and not
+                    // anyone's age.
+                    footNote += " The age column counts projection years, starting at 0.";
                     break;
 
                 default:
                     break;
             }
+
+            // Client and spouse survivors keep the footnote about red items alone.
+            this.lblFootNote.Text = footNote;
 
             List<ImmediateCashNeedRow> rows = new List<ImmediateCashNeedRow>();
 
